The helper tests keep spelling out `SOLRITO.Utils.File.` and `System.IO.File.` in full because a bare `File` inside this namespace is ambiguous. In the round-trip test the two classes sit side by side, and both have an `Exists` that takes different arguments. This makes it hard to tell at a glance which class is under test and which only checks the result. The file already uses a short alias for the path helper. The file helper and the framework file class should get the same treatment, so the long prefixes go away. Every check must stay exactly as it is.

The test namespace is `SOLRITO.Utils.Tests`, nested inside `SOLRITO.Utils`. A bare `File` would therefore bind to the library's own file helper, not to `System.IO.File`, even though `System.IO` is imported. The file already meets the same problem for paths and solves it with `using UPath = SOLRITO.Utils.Path;`, which the header comment explains. For files it takes the long route instead. Every call is written either as `SOLRITO.Utils.File.Xxx` or as `System.IO.File.Xxx`, in three tests.

The awkwardness is worst in `TextAndBinaryFilesRoundTrip`. Within about ten lines it calls `SOLRITO.Utils.File.Exists(dir, "*.txt")`, a folder-plus-mask check on the code under test. It then calls `System.IO.File.Exists(f)`, a plain framework check used only to verify a deletion. Both calls read "File.Exists" once the eye skips the prefix. The long prefixes also push `Copy`, `Move` and `Delete` far to the right, so the short comments above them line up badly with what they describe. In `FolderCopyCopiesFilesAndSubfolders` the framework class sets up three source files and then reads two back. That is six repetitions of `System.IO.File.` around a single call to `Folder.FolderCopy`.

I want two more aliases, shaped like `UPath`. `UFile` names the library helper and `IOFile` names the framework class. The `U` prefix then marks "code under test" for both path and file helpers, and `IOFile` marks plain framework plumbing. I considered wrapping the framework calls in small private helpers such as a write-text method. But that would hide which framework overload is used. In the encoding test that matters, because the `Encoding.GetEncoding(1252)` argument is the whole point of the setup. An alias keeps each call visibly the same call. Another option is `using static` or importing the library namespace differently. That would not remove the ambiguity, and it would make `File` mean different things in different lines, which is what I am trying to avoid.

Nothing about behaviour changes. Each alias resolves to exactly the type the full name resolves to today, so every overload picks the same way. Take `SOLRITO.Utils.File.Copy(f, dir + "/x.txt", true, false)` inside `Assert.Throws<Exception>`. It becomes `UFile.Copy(f, dir + "/x.txt", true, false)`, still binds to the same four-argument overload, and still has to throw for the missing source. Likewise `System.IO.File.ReadAllText(dst + "/Sub/b.txt")` becomes `IOFile.ReadAllText(dst + "/Sub/b.txt")` and still has to return "B".

Here is one example as it reads now and as it will read. Today the deletion check is `SOLRITO.Utils.File.Delete(dir, "t.*");` followed by `Assert.False(System.IO.File.Exists(f));`, and it takes a careful read to see that the second line uses a different class. Afterwards it is `UFile.Delete(dir, "t.*");` followed by `Assert.False(IOFile.Exists(f));`. The names alone say that the library deletes by mask and the framework confirms that t.txt is gone. With `f` being the folder plus "/t.txt", the assertion still expects false. Similarly `SOLRITO.Utils.File.Move(dir + "/gone.txt", dir + "/m.txt")` becomes `UFile.Move(dir + "/gone.txt", dir + "/m.txt")`. It is still expected to leave m.txt in place, which the later `Read2String` of m.txt still checks.

There are few edge cases, because this is pure renaming. The alias names must not collide with anything the tests already use. `UFile` and `IOFile` are not used as identifiers anywhere in the file, and other types such as `TextFile`, `FileBinary` and `Folder` are spelled differently. The aliases must sit at compilation-unit level next to `UPath`, so they are fully qualified and do not depend on the enclosing namespace.

Apart from the new using directives, the header comment has to change. It currently says that only UPath is an alias and why. Left alone, it would understate what the aliases are for, so I extend it to cover all three and the same clash reason.

No assertion is added, dropped or loosened. The three tests keep the same steps in the same order, with the same paths, flags and expected values. Only the way the two file classes are named changes. The existing assertions already pin down everything the tests check, and they will keep failing or passing exactly as they do now.

@@ -1,7 +1,8 @@
 /*
  * Checks the path, folder, text-file and binary-file helpers on real files in per-test temporary
  * folders. It also checks the encoding guess when reading text written in code page 1252. UPath
- * aliases SOLRITO.Utils.Path so it does not clash with System.IO.Path.
+ * and UFile alias SOLRITO.Utils.Path and SOLRITO.Utils.File, and IOFile aliases System.IO.File,
+ * so the helpers under test and the framework types of the same name never clash or get mixed up.
  */
 using System;
 using System.Collections;
@@ -10,6 +11,8 @@
 using System.Text;
 using Xunit;
 using UPath = SOLRITO.Utils.Path;
+using UFile = SOLRITO.Utils.File;
+using IOFile = System.IO.File;
 
 namespace SOLRITO.Utils.Tests
 {
@@ -39,14 +42,14 @@
         {
             string src = NewDir(), dst = NewDir() + "/Copy";
             Directory.CreateDirectory(src + "/Sub");
-            System.IO.File.WriteAllText(src + "/a.txt", "A");
-            System.IO.File.WriteAllText(src + "/Sub/b.txt", "B");
+            IOFile.WriteAllText(src + "/a.txt", "A");
+            IOFile.WriteAllText(src + "/Sub/b.txt", "B");
             // A file without an extension is copied too.
-            System.IO.File.WriteAllText(src + "/README", "R");
+            IOFile.WriteAllText(src + "/README", "R");
             Folder.FolderCopy(src, dst);
-            Assert.Equal("A", System.IO.File.ReadAllText(dst + "/a.txt"));
-            Assert.True(System.IO.File.Exists(dst + "/README"));
-            Assert.Equal("B", System.IO.File.ReadAllText(dst + "/Sub/b.txt"));
+            Assert.Equal("A", IOFile.ReadAllText(dst + "/a.txt"));
+            Assert.True(IOFile.Exists(dst + "/README"));
+            Assert.Equal("B", IOFile.ReadAllText(dst + "/Sub/b.txt"));
         }
 
         [Fact]
@@ -86,16 +89,16 @@
             List<string> lines = null;
             Assert.True(TextFile.Read2ArrayList(f, ref lines));
             Assert.Equal(new[] { "one", "two", "three" }, lines);
-            Assert.True(SOLRITO.Utils.File.Exists(dir, "*.txt"));
-            SOLRITO.Utils.File.Copy(f, dir + "/c.txt");
-            SOLRITO.Utils.File.Move(dir + "/c.txt", dir + "/m.txt");
+            Assert.True(UFile.Exists(dir, "*.txt"));
+            UFile.Copy(f, dir + "/c.txt");
+            UFile.Move(dir + "/c.txt", dir + "/m.txt");
             // A missing source leaves the destination in place.
-            SOLRITO.Utils.File.Move(dir + "/gone.txt", dir + "/m.txt");
+            UFile.Move(dir + "/gone.txt", dir + "/m.txt");
             // The mask removes t.txt by pattern.
-            SOLRITO.Utils.File.Delete(dir, "t.*");
-            Assert.False(System.IO.File.Exists(f));
+            UFile.Delete(dir, "t.*");
+            Assert.False(IOFile.Exists(f));
             // Copying from the now missing source with these flags throws.
-            Assert.Throws<Exception>(() => SOLRITO.Utils.File.Copy(f, dir + "/x.txt", true, false));
+            Assert.Throws<Exception>(() => UFile.Copy(f, dir + "/x.txt", true, false));
             FileBinary.Write(dir + "/b.bin", new byte[] { 0, 1, 255 });
             FileBinary.Copy(dir + "/b.bin", dir + "/b2.bin");
             Assert.Equal(new byte[] { 0, 1, 255 }, FileBinary.Read(dir + "/b2.bin"));
@@ -109,7 +112,7 @@
             string f = NewDir() + "/l.txt";
             // The text is written in code page 1252, so the accented letters are single bytes the
             // reader has to recognise. The \n stays a bare line feed.
-            System.IO.File.WriteAllText(f, "Informação sobre a ação\nsegunda linha", Encoding.GetEncoding(1252));
+            IOFile.WriteAllText(f, "Informação sobre a ação\nsegunda linha", Encoding.GetEncoding(1252));
             Assert.Equal("Informação sobre a ação\nsegunda linha", TextFile.Read2String_GuessEncoding(f));
             ArrayList list = null;
             Assert.True(TextFile.Read2ArrayList_GuessEncoding(f, ref list));
